Areas of a hotspot question and points of a freeform hotspot follow the mouse exactly while dragged, so lining up several targets on a picture is guesswork. Dragging should help: an area being moved, resized or drawn as a box should settle on the edges and centre lines of the picture and of the other areas, and a dragged point should line up with the hotspot's other points. Show a guide line while aligned. Holding Alt must allow free placement, traced outlines stay freehand, and a plain click must not shift anything. A drag stays one undo step.

Both kinds of hotspot drag pass the cursor straight through. HotspotPointDragMove hands the slide position it receives to HotspotPointEdit.MovePoint, and HotspotQuestionMove turns the cursor into a picture fraction and feeds the plain difference from StartFraction to HotspotAreaEdit.Move or Resize. A new box takes the same raw fraction as its loose corner. Nothing on that path looks at where the picture's edges, the other areas or the other polygon points are, so two targets that should share a left edge share it only by luck.

The place to step in is between the cursor position and those calls. The area code already computes its deltas from the saved start each time instead of step by step, and that is a gift here: I can replace a delta by a nearby one on any single mouse move, and the next move starts again from the true cursor. A snapped area therefore lets go as soon as the hand has gone far enough, with no error building up.

I considered adjusting the region after the command has run, but that means a second command per mouse move and a visible jump. The canvas also has a snapping helper for drawn shapes that returns a list of SnapGuide, but it is built around a drawn box with its own start and end, and its rules for area fractions would have to be checked first. A small snapper that knows only lines on one axis is easier to trust, and it serves both drags.

Each axis holds the positions it may snap to, the positions that travel with the drag, and optionally an edge that stays put. A moved area carries its left, centre and right; a resized one carries only its far edge and keeps the near one as anchor; a new box carries its loose corner with the pressed point as anchor. The resize part assumes that the single grip is at the bottom right, which the diagonal cursor and the minimum sizes passed to Resize make probable.

The lines are gathered once, when the drag begins. For areas they are 0, 0.5 and 1 of the picture plus the two edges and the middle of every other region, all in fractions, so they match what Move and Resize take. For a freeform point they are the slide coordinates of the polygon's other points. Only the dragged item changes during a drag, so there is no reason to collect them on each mouse move. The dragged region or point itself has to be left out, otherwise it would stick to its own starting place.

Reach is five screen pixels, divided by Zoom and, for areas, by the picture's size, so the pull feels the same at any zoom. Take a picture 400 units wide at Zoom 1: the reach is 0.0125. An area with X 0.10 and width 0.20 is grabbed at 0.15 and dragged to 0.308, while another area runs from 0.25 to 0.37. The present code passes a dx of 0.158, which asks for a left edge of 0.258. With snapping, the left edge is 0.008 from the line at 0.25, closer than any other pair, so dx becomes 0.15 and the edge is asked to go to 0.25 exactly.

The point case works the same way in slide units. If another point of the polygon sits at x 200 and the cursor is at 203, today MovePoint gets 203. At Zoom 1 it gets 200 and a vertical guide appears. At Zoom 4 the reach shrinks to 1.25 units, so 203 stays 203, which is right because the gap is then twelve pixels on screen and plainly visible to the author.

The trap is the plain click. Pressing on an area selects it and starts a drag, and a pixel of jitter, or a mouse move raised by the capture itself, would be enough to pull an almost aligned area onto a line and leave an undo step nobody asked for. So snapping wakes only after the cursor has travelled the reach on either axis, and then stays awake for that drag. In the example a one-pixel jitter is 0.0025, below 0.0125, and the area moves by just that amount, as it does now.

Areas know their press position through StartFraction. A point drag does not receive the cursor when it begins, and the cursor may be a few pixels off the vertex, so measuring from the vertex could wake snapping too early. Taking the first mouse position seen during the drag as the origin avoids that without changing the signature of BeginHotspotPointDrag.

Sizing needs one more guard. A line very near the anchored edge would pull the box down to a sliver, below the six-pixel minimum MinFraction describes. Such lines are skipped for that axis, for both the resize and the new box. For the new box the snapped value is written into At, since release builds the area from StartFraction and At; for existing areas At stays the raw cursor fraction, so anything that reads it gets what it gets today.

Guides must not lie. Move and Resize probably hold the area inside the picture, so a line can be chosen that the area then cannot reach. After the command I compare the guide with the region's actual edges and centre and drop it when none is within a thousandth of the picture. The guide itself is drawn from DrawHotspotPoints, which the overlay already calls, and it has to come before the early return there, because during an area drag there is no editable freeform hotspot and the method would otherwise leave first.

For the escape hatch I pick Alt. Ctrl would clash with Ctrl-clicking an outline, where the insert flows straight into a drag with the key probably still down; that drag should snap like any other. Alt held at press on empty picture already means a traced stroke, and strokes get no snapping at all, so the two meanings agree. Pressing Alt halfway takes effect at the next mouse move, which is good enough.

The undo behaviour rests on the existing sealing at press and release, and still one command at most runs per mouse move, so a whole drag remains one step. The snapping state is dropped where each drag ends. One comment in HotspotQuestionEnd points to a line number for the mouse-down seal; that number is already wrong and would shift again as the file grows, so it should name the method instead. MoveHotspotPoint keeps placing a point exactly where it is told, since callers of that method pass a deliberate position.

Tests should pin the example above: the left edge landing on 0.25 with a guide reported there, the same drag with Alt giving 0.258, and a one-pixel move not snapping. Beyond that I would cover a resize and a new box ending on the picture's right edge, a line too near the anchor being ignored, a point lining up with another at Zoom 1 but not at Zoom 4, a traced stroke never reporting a guide, and the guides being empty after release. To make that checkable the guides should be readable in slide coordinates, in the same spirit as HotspotAreaDragging.

@@ -14,7 +14,8 @@
 
 /// <summary>Hotspot editing on the canvas: drawing a freeform hotspot outline
 /// point by point, editing the points of a selected freeform hotspot, and
-/// drawing, moving and resizing the areas of a hotspot question on its picture.</summary>
+/// drawing, moving and resizing the areas of a hotspot question on its picture.
+/// Point and area drags snap into alignment; Alt places freely.</summary>
 public partial class SlideCanvas
 {
     // --- Freeform hotspot drawing ---------------------------------------
@@ -102,8 +103,8 @@
     /// <summary>The polygon's handles as screen-space points (scaled + rotated
     /// with the object, like the outline they draw).</summary>
     private List<(double X, double Y)> HotspotScreenPoints(HotspotObject h) =>
-        HotspotPointEdit.SlidePoints(HotspotPointEdit.Frame.Of(h), h.Polygon!)
-            .Select(p => ToSurface(new Point(p.X, p.Y)))
+        HotspotSlidePoints(h)
+            .Select(ToSurface)
             .Select(s => (s.X, s.Y))
             .ToList();
 
@@ -148,12 +149,14 @@
             StartLocal = HotspotPointEdit.LocalPoints(frame, h.Polygon!),
             Index = index,
         };
+        _hotspotSnap = HotspotPointSnap(h, index);
         _surface.CaptureMouse();
     }
 
     private bool HotspotPointDragMove(Point p)
     {
         if (_hotspotPointDrag is not { } d) return false;
+        p = SnapHotspotPoint(p);
         if (HotspotPointEdit.MovePoint(d.Hotspot, d.Start, d.StartLocal, d.Index, (p.X, p.Y))
             is { } cmd) Execute(cmd);
         _overlay.InvalidateVisual();
@@ -164,6 +167,7 @@
     {
         if (_hotspotPointDrag is null) return false;
         _hotspotPointDrag = null;
+        _hotspotSnap = null;
         _surface.ReleaseMouseCapture();
         Undo?.SealMerge();                    // a whole drag = one undo step
         _overlay.InvalidateVisual();
@@ -231,9 +235,12 @@
         return true;
     }
 
-    /// <summary>A freeform polygon's handles, over the overlay.</summary>
+    /// <summary>A freeform polygon's handles, over the overlay, and the
+    /// alignment guides of a point or area drag.</summary>
     private void DrawHotspotPoints(DrawingContext dc, Brush accent)
     {
+        // Guides come first: an area drag has no editable freeform hotspot and returns below.
+        DrawHotspotSnapGuides(dc, accent);
         if (EditableFreeformHotspot() is not { } h) return;
         var pts = HotspotScreenPoints(h).Select(p => new Point(p.X, p.Y)).ToList();
         var geom = new StreamGeometry();
@@ -248,6 +255,204 @@
         foreach (var p in pts)
             dc.DrawRectangle(Brushes.White, handle,
                 new Rect(p.X - 3.5, p.Y - 3.5, 7, 7));
+    }
+
+    // --- Alignment snapping of point and area drags ----------------------
+
+    /// <summary>How near, in screen pixels, a dragged edge or point has to
+    /// come to a line to snap to it.</summary>
+    private const double HotspotSnapPixels = 5;
+
+    private HotspotSnapState? _hotspotSnap;
+
+    /// <summary>One axis of a drag that can snap. Area drags measure in
+    /// picture fractions, point drags in slide units.</summary>
+    private sealed class HotspotSnapAxis
+    {
+        /// <summary>The positions to snap to.</summary>
+        public List<double> Lines { get; } = [];
+
+        /// <summary>The positions that travel with the drag, as they were at
+        /// its start.</summary>
+        public double[] Moving { get; init; } = [];
+
+        /// <summary>The edge that stays put while a box is sized, or null.</summary>
+        public double? Anchor { get; init; }
+
+        /// <summary>The line the drag is on, or null.</summary>
+        public double? Guide { get; set; }
+
+        /// <summary>The delta that puts a moving position on the nearest line
+        /// within reach; the given delta when there is none.</summary>
+        public double Snap(double delta, double reach, double least = 0)
+        {
+            Guide = null;
+            double nearest = reach, result = delta;
+            foreach (double line in Lines)
+            {
+                // A line this near the fixed edge would leave the box too small.
+                if (Anchor is { } anchor && Math.Abs(line - anchor) < least) continue;
+                foreach (double start in Moving)
+                {
+                    double off = Math.Abs(line - start - delta);
+                    if (off >= nearest) continue;
+                    nearest = off;
+                    result = line - start;
+                    Guide = line;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Drops the guide when the area did not end up on it, as
+        /// when it is held inside the picture.</summary>
+        public void DropMissedGuide(double start, double size)
+        {
+            if (Guide is { } guide
+                && !HotspotSnapStops(start, size).Any(s => Math.Abs(s - guide) < 0.001))
+                Guide = null;
+        }
+    }
+
+    /// <summary>The snapping of the drag in progress.</summary>
+    private sealed class HotspotSnapState(HotspotSnapAxis x, HotspotSnapAxis y)
+    {
+        public HotspotSnapAxis X { get; } = x;
+        public HotspotSnapAxis Y { get; } = y;
+
+        /// <summary>Where the cursor was when the drag started.</summary>
+        public (double X, double Y)? Origin { get; set; }
+
+        /// <summary>Set once the cursor has travelled far enough to snap.</summary>
+        public bool Live { get; set; }
+    }
+
+    /// <summary>The alignment guides the current drag is on, as slide
+    /// coordinates; null on an axis without one.</summary>
+    public (double? X, double? Y) HotspotSnapGuides
+    {
+        get
+        {
+            if (_hotspotSnap is not { } snap) return default;
+            double? x = snap.X.Guide, y = snap.Y.Guide;
+            if (_hotspotAreaDrag is not { } d)
+                return _hotspotPointDrag is null ? default : (x, y);
+            return HotspotPictureRect(d.Question) is { } image
+                ? (image.X + x * image.Width, image.Y + y * image.Height)
+                : default;
+        }
+    }
+
+    private static double[] HotspotSnapStops(double start, double size) =>
+        [start, start + size / 2, start + size];
+
+    private static List<Point> HotspotSlidePoints(HotspotObject h) =>
+        HotspotPointEdit.SlidePoints(HotspotPointEdit.Frame.Of(h), h.Polygon!)
+            .Select(p => new Point(p.X, p.Y))
+            .ToList();
+
+    /// <summary>Snapping for a point drag: to the polygon's other points.</summary>
+    private static HotspotSnapState HotspotPointSnap(HotspotObject h, int index)
+    {
+        // The point goes where the cursor is, so the cursor position serves as the delta from 0.
+        var snap = new HotspotSnapState(
+            new HotspotSnapAxis { Moving = [0] }, new HotspotSnapAxis { Moving = [0] });
+        var pts = HotspotSlidePoints(h);
+        for (int i = 0; i < pts.Count; i++)
+        {
+            if (i == index) continue;
+            snap.X.Lines.Add(pts[i].X);
+            snap.Y.Lines.Add(pts[i].Y);
+        }
+        return snap;
+    }
+
+    /// <summary>Snapping for an area drag: to the edges and centre lines of
+    /// the picture and of the other areas. Index -1 is a new box.</summary>
+    private static HotspotSnapState HotspotAreaSnap(QuestionSpec spec, int index, bool resize,
+        (double X, double Y) origin)
+    {
+        HotspotSnapAxis x, y;
+        if (index < 0)
+        {
+            x = new HotspotSnapAxis { Moving = [origin.X], Anchor = origin.X };
+            y = new HotspotSnapAxis { Moving = [origin.Y], Anchor = origin.Y };
+        }
+        else
+        {
+            var dragged = spec.Regions[index];
+            x = HotspotAreaAxis(dragged.X, dragged.Width, resize);
+            y = HotspotAreaAxis(dragged.Y, dragged.Height, resize);
+        }
+        x.Lines.AddRange(HotspotSnapStops(0, 1));
+        y.Lines.AddRange(HotspotSnapStops(0, 1));
+        for (int i = 0; i < spec.Regions.Count; i++)
+        {
+            if (i == index) continue;
+            var r = spec.Regions[i];
+            x.Lines.AddRange(HotspotSnapStops(r.X, r.Width));
+            y.Lines.AddRange(HotspotSnapStops(r.Y, r.Height));
+        }
+        return new HotspotSnapState(x, y) { Origin = origin };
+    }
+
+    private static HotspotSnapAxis HotspotAreaAxis(double start, double size, bool resize) => resize
+        ? new HotspotSnapAxis { Moving = [start + size], Anchor = start }
+        : new HotspotSnapAxis { Moving = HotspotSnapStops(start, size) };
+
+    /// <summary>Clears the guides and tells whether this mouse move may snap:
+    /// not before the cursor has really travelled, and not while Alt is down.</summary>
+    private bool HotspotSnapReady(HotspotSnapState snap, double x, double y,
+        double reachX, double reachY)
+    {
+        snap.X.Guide = null;
+        snap.Y.Guide = null;
+        snap.Origin ??= (x, y);
+        var (fromX, fromY) = snap.Origin.Value;
+        // Without this, the jitter of a plain click could pull an area onto a line.
+        if (Math.Abs(x - fromX) >= reachX || Math.Abs(y - fromY) >= reachY) snap.Live = true;
+        return snap.Live && (Mods & ModifierKeys.Alt) == 0;
+    }
+
+    private Point SnapHotspotPoint(Point p)
+    {
+        double reach = HotspotSnapPixels / Zoom;
+        if (_hotspotSnap is not { } snap || !HotspotSnapReady(snap, p.X, p.Y, reach, reach)) return p;
+        return new Point(snap.X.Snap(p.X, reach), snap.Y.Snap(p.Y, reach));
+    }
+
+    private (double Dx, double Dy) SnapHotspotArea(QuizQuestionObject q, (double X, double Y) at,
+        double dx, double dy)
+    {
+        if (_hotspotSnap is not { } snap
+            || HotspotPictureRect(q) is not { Width: > 0, Height: > 0 } image) return (dx, dy);
+        double reachX = HotspotSnapPixels / Zoom / image.Width;
+        double reachY = HotspotSnapPixels / Zoom / image.Height;
+        if (!HotspotSnapReady(snap, at.X, at.Y, reachX, reachY)) return (dx, dy);
+        var least = MinFraction(q);
+        return (snap.X.Snap(dx, reachX, least.X), snap.Y.Snap(dy, reachY, least.Y));
+    }
+
+    /// <summary>The guides, across the picture or the polygon's bounds.</summary>
+    private void DrawHotspotSnapGuides(DrawingContext dc, Brush accent)
+    {
+        var (x, y) = HotspotSnapGuides;
+        if (x is null && y is null) return;
+        Rect span;
+        if (_hotspotAreaDrag is { } area)
+            span = HotspotPictureRect(area.Question) ?? new Rect();
+        else if (_hotspotPointDrag is { } drag)
+        {
+            var pts = HotspotSlidePoints(drag.Hotspot);
+            span = new Rect(new Point(pts.Min(p => p.X), pts.Min(p => p.Y)),
+                new Point(pts.Max(p => p.X), pts.Max(p => p.Y)));
+        }
+        else return;
+        var pen = new Pen(accent, 1);
+        if (x is { } gx)
+            dc.DrawLine(pen, ToSurface(new Point(gx, span.Top)), ToSurface(new Point(gx, span.Bottom)));
+        if (y is { } gy)
+            dc.DrawLine(pen, ToSurface(new Point(span.Left, gy)), ToSurface(new Point(span.Right, gy)));
     }
 
     // --- Question hotspot editor (area + picture, this editor only) -------
@@ -327,6 +532,7 @@
         {
             e.Handled = true;
             SelectQuestionPart(q, spec.Regions[hit.Index]);
+            _hotspotSnap = HotspotAreaSnap(spec, hit.Index, hit.Grip, (fx, fy));
             Undo?.SealMerge();
             _hotspotAreaDrag = new HotspotAreaDrag
             {
@@ -347,6 +553,9 @@
         // Clearing the sub-item means no earlier area stays selected while a new one is being
         // drawn.
         Selection.SelectSubItem(null);
+        // A traced stroke follows the hand, so only a box snaps.
+        _hotspotSnap = (Mods & ModifierKeys.Alt) != 0
+            ? null : HotspotAreaSnap(spec, -1, false, (fx, fy));
         _hotspotAreaDrag = new HotspotAreaDrag
         {
             Question = q,
@@ -372,17 +581,27 @@
         // Trace points are clamped into the picture, but At is not, so a box may be dragged past
         // the edge and left for Add to handle.
         d.Trace?.Add((Math.Clamp(f.X, 0, 1), Math.Clamp(f.Y, 0, 1)));
-        if (d.Index >= 0)
+        // Deltas are always taken from the starting fraction against the saved Start box,
+        // never step by step. This way rounding or clamping can't build up over a long drag,
+        // and a snapped drag lets go of its line once the cursor has moved on.
+        var (dx, dy) = SnapHotspotArea(d.Question, f,
+            f.X - d.StartFraction.X, f.Y - d.StartFraction.Y);
+        if (d.Index < 0)
+        {
+            // The loose corner of a new box sits on the guide, where there is one.
+            d.At = (_hotspotSnap?.X.Guide ?? f.X, _hotspotSnap?.Y.Guide ?? f.Y);
+        }
+        else
         {
             var region = d.Question.Spec!.Regions[d.Index];
-            // Deltas are always taken from the starting fraction against the saved Start box,
-            // never step by step. This way rounding or clamping can't build up over a long drag.
-            double dx = f.X - d.StartFraction.X, dy = f.Y - d.StartFraction.Y;
             var cmd = d.Resize
                 ? HotspotAreaEdit.Resize(region, d.Start, dx, dy,
                     MinFraction(d.Question).X, MinFraction(d.Question).Y)
                 : HotspotAreaEdit.Move(region, d.Start, dx, dy);
             if (cmd is not null) Execute(cmd);
+            var placed = d.Question.Spec!.Regions[d.Index];
+            _hotspotSnap?.X.DropMissedGuide(placed.X, placed.Width);
+            _hotspotSnap?.Y.DropMissedGuide(placed.Y, placed.Height);
         }
         _overlay.InvalidateVisual();
         return true;
@@ -398,6 +617,7 @@
     {
         if (_hotspotAreaDrag is not { } d) return false;
         _hotspotAreaDrag = null;
+        _hotspotSnap = null;
         _surface.ReleaseMouseCapture();
         // Index -1 marks a new area that exists only as a draft until release. Only here is an add
         // command executed, so a click with no movement can be turned down by Add or AddFreeform.
@@ -430,7 +650,7 @@
             }
         }
         // The drag runs Execute on every mouse move. Sealing here folds all of those into one undo
-        // step, and so does sealing on mouse-down at line 309.
+        // step, and so does sealing on mouse-down in TryHotspotQuestionMouseDown.
         Undo?.SealMerge();                  // a whole drag = one undo step
         _overlay.InvalidateVisual();
         return true;
